The GPS dialog behaves differently depending on how it is opened. Opened with degrees, minutes and seconds, each axis shows only its own hemisphere choice (north/south for latitude, east/west for longitude) and gets its latitude or longitude label. Opened with a single degree value per axis, both controls show both hemisphere choices, keep the generic titles, and there is no way to pass the hemispheres in. The degree-based dialog should look the same as the other one, and callers should be able to seed the hemispheres along with the degree values.

The form has two constructors. The sexagesimal one runs InitializeComponent and Language, then gives the OK and Cancel buttons their dialog results. It then fills Hour, Minute and Second on both converters. For each axis it calls ShowEastWest and ShowNorthSouth so only the fitting hemisphere choice is visible, replaces the group title with Resources.Label_Latitude or Resources.Label_Longitude, and sets IsNorth or IsWest. After InitializeComponent and Language, the degree constructor sets the dialog results and the two Degree values and does nothing else. Its summary admits it sets no hemisphere flags and leaves the titles as Language set them, which are Resources.Dialog_Latitude and Resources.Dialog_Longitude.

So the degree path is incomplete. Latitude offers an east/west choice that means nothing for it, longitude offers north/south, and the titles differ from the other dialog. A caller holding a signed or hemisphere-tagged position in decimal degrees cannot open the dialog with the hemisphere already chosen. They would have to set IsNorth and IsWest through the properties after construction, which works but is easy to forget.

I will move the setup that does not depend on the seed values into one private helper, SetupAxes. It covers the dialog results, the ShowEastWest/ShowNorthSouth pairs and the Label_* group titles, and both constructors call it right after Language. The point of one helper instead of copying lines into the degree constructor is that the two dialogs cannot drift apart again. Because it runs after Language, the Label_* titles still replace the Dialog_* ones, as they already do in the sexagesimal constructor. The Resources lookups also happen after the UI culture has been set.

For the hemispheres I add a four-argument constructor taking latdegree, lngdegree, isNorth and isWest. It chains to the two-argument one and then sets converterLatitude.IsNorth and converterLongitude.IsWest. That is the same order as the sexagesimal path, where the values are filled before the flags. The two-argument constructor keeps setting no flags, so a caller that uses it today still gets the controls' default hemispheres. I considered having the two-argument constructor forward to the new one with fixed flags. I rejected it because any fixed pair would replace whatever default the converter chooses, and I cannot tell that this is harmless. Working out the hemisphere from the sign of the degree value is also out. It depends on how DecimalSexagesimalConverter treats negative degrees, which I would still have to check.

One ordering detail shifts in the sexagesimal constructor. The Show* calls and title assignments now run before Hour, Minute and Second are filled, not in between them. ShowEastWest and ShowNorthSouth probably only toggle visibility, so the values and flags should come out the same. The IsNorth and IsWest assignments still come last. FormExif opens the dialog with six decimals and two flags and reads back Hour, Minute, Second, IsWest and IsNorth after OK. That whole path stays as it is.

Three comments need fixing. The comment at the top of the sexagesimal constructor, which explains that Language runs first so the titles below win, moves to the helper's summary. The degree constructor's summary no longer claims the titles stay as Language set them. It now points to the overload for hemispheres. The file header says there is one constructor of each kind, so it now mentions the optional hemisphere overload and says every constructor shows only the fitting hemisphere choice.

An example: take new FormGps(52.5m, 4.25m). Today the latitude control shows both north/south and east/west choices under the Dialog_Latitude title, and longitude is the same under Dialog_Longitude. After the change, latitude shows only north/south under Label_Latitude and longitude only east/west under Label_Longitude. The Degree values are still 52.5 and 4.25, and the flags are still the control defaults. new FormGps(52.5m, 4.25m, true, false) does not compile today. After the change it gives the same layout with IsNorth true and IsWest false, which the IsNorth and IsWest properties then report.

A test should open each of the three constructors and check that LatitudeDegree and LongitudeDegree return the values passed in. It should check that the four-argument form reports the given IsNorth and IsWest, including the case of north false and west true. It should also check that the two-argument form reports the same flags as a plain converter's defaults. Where the UI can be inspected, it should confirm that the hemisphere choices and group titles match between the degree and sexagesimal dialogs.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for entering a latitude and a longitude, each held by its own
  * DecimalSexagesimalConverter control. One constructor seeds the degree, minute and second parts
- * and the hemispheres; the other seeds a single degree value for each axis. The public properties
- * read and write straight through to the two controls. OK and Cancel carry dialog results, so
+ * and the hemispheres; the others seed a single degree value for each axis, optionally together
+ * with the hemispheres. Every constructor shows only the hemisphere choice that fits each axis.
+ * The public properties read and write straight through to the two controls. OK and Cancel carry
+ * dialog results, so
  * ShowDialog returns the user's choice and the caller then reads the properties, as FormExif does.
  */
 using System.Drawing;
@@ -37,132 +39,151 @@
                decimal lngHour, decimal lngMinute, decimal lngSecond,
                bool isNorth, bool isWest)
       {
-         // Language runs before the converters are set up, so the group titles assigned below
-         // replace the ones it sets.
          InitializeComponent();
 
          Language();
 
-         // A button with a DialogResult closes the modal dialog and makes ShowDialog return that
-         // value, so no click handler is needed.
-         buttonOK.DialogResult = DialogResult.OK;
-         buttonCancel.DialogResult = DialogResult.Cancel;
+         SetupAxes();
        
          // Hour carries the degrees part; FormExif passes the first ';' field of the tag here.
          converterLatitude.Hour = latHour;
          converterLatitude.Minute = latMinute;
          converterLatitude.Second = latSecond;
+         converterLatitude.IsNorth = isNorth;
+
+         converterLongitude.Hour = lngHour;
+         converterLongitude.Minute = lngMinute;
+         converterLongitude.Second = lngSecond;
+         converterLongitude.IsWest = isWest;
+      }
+
+      /// <summary>
+      /// Seeds each axis from a single degree value. The hemisphere flags keep the controls'
+      /// defaults; use the overload that takes them to seed the hemispheres as well.
+      /// </summary>
+      public FormGps(decimal latdegree, decimal lngdegree)
+      {
+         InitializeComponent();
+
+         Language();
+
+         SetupAxes();
+
+         converterLatitude.Degree = latdegree;
+         converterLongitude.Degree = lngdegree;
+      }
+
+      /// <summary>
+      /// Seeds each axis from a single degree value together with its hemisphere.
+      /// </summary>
+      public FormGps(decimal latdegree, decimal lngdegree, bool isNorth, bool isWest)
+         : this(latdegree, lngdegree)
+      {
+         converterLatitude.IsNorth = isNorth;
+         converterLongitude.IsWest = isWest;
+      }
+
+      /// <summary>
+      /// West comes from the longitude control, and north from the latitude control.
+      /// </summary>
+      public bool IsWest
+      {
+         get{return (converterLongitude.IsWest);}
+         set{converterLongitude.IsWest=value;}
+      }
+
+      public bool IsNorth
+      {
+         get{return (converterLatitude.IsNorth);}
+         set{converterLatitude.IsNorth=value;}
+      }
+
+      /// <summary>
+      /// Degree and the Hour, Minute and Second properties all go to the same control.
+      /// </summary>
+      public decimal LatitudeDegree
+      {
+         get{return (converterLatitude.Degree);}
+         set{converterLatitude.Degree=value;}
+      }
+
+      /// <summary>
+      /// FormExif reads Hour, Minute and Second after OK and casts them to byte and double before
+      /// writing.
+      /// </summary>
+      public decimal LatitudeHour
+      {
+         get{return (converterLatitude.Hour);}
+         set{converterLatitude.Hour=value;}
+      }
+
+      public decimal LatitudeMinute
+      {
+         get{return (converterLatitude.Minute);}
+         set{converterLatitude.Minute=value;}
+      }
+
+      public decimal LatitudeSecond
+      {
+         get{return (converterLatitude.Second);}
+         set{converterLatitude.Second=value;}
+      }
+
+      public decimal LongitudeDegree
+      {
+         get{return (converterLongitude.Degree);}
+         set{converterLongitude.Degree=value;}
+      }
+
+      public decimal LongitudeHour
+      {
+         get{return (converterLongitude.Hour);}
+         set{converterLongitude.Hour=value;}
+      }
+
+      public decimal LongitudeMinute
+      {
+         get{return (converterLongitude.Minute);}
+         set{converterLongitude.Minute=value;}
+      }
+
+      public decimal LongitudeSecond
+      {
+         get{return (converterLongitude.Second);}
+         set{converterLongitude.Second=value;}
+      }
+
+      private void Language()
+      {
+         // Setting the UI culture first makes the Resources lookups return text in the configured
+         // language; the OK button keeps its designer text.
+         Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Config.Globalization.Culture.Name);
+
+         this.Text = Resources.Dialog_Gps;
+         this.buttonCancel.Text = Resources.Cancel;
+         this.converterLatitude.GroupBoxText = Resources.Dialog_Latitude;
+         this.converterLongitude.GroupBoxText = Resources.Dialog_Longitude;
+      }
+
+      /// <summary>
+      /// Setup shared by every constructor. It runs after Language, so the group titles assigned
+      /// here replace the ones Language sets.
+      /// </summary>
+      private void SetupAxes()
+      {
+         // A button with a DialogResult closes the modal dialog and makes ShowDialog return that
+         // value, so no click handler is needed.
+         buttonOK.DialogResult = DialogResult.OK;
+         buttonCancel.DialogResult = DialogResult.Cancel;
+
          // Each control shows only the hemisphere choice that fits its axis.
          converterLatitude.ShowEastWest(false);
          converterLatitude.ShowNorthSouth(true);
          converterLatitude.GroupBoxText = Resources.Label_Latitude;
-         converterLatitude.IsNorth = isNorth;
-
-         converterLongitude.Hour = lngHour;
-         converterLongitude.Minute = lngMinute;
-         converterLongitude.Second = lngSecond;
+
          converterLongitude.ShowEastWest(true);
-         converterLongitude.ShowNorthSouth(false);         
+         converterLongitude.ShowNorthSouth(false);
          converterLongitude.GroupBoxText = Resources.Label_Longitude;
-         converterLongitude.IsWest = isWest;
-      }
-
-      /// <summary>
-      /// This constructor sets no hemisphere flags, and the group titles stay as Language set them.
-      /// </summary>
-      public FormGps(decimal latdegree, decimal lngdegree)
-      {
-         InitializeComponent();
-
-         Language();
-
-         buttonOK.DialogResult = DialogResult.OK;
-         buttonCancel.DialogResult = DialogResult.Cancel;
-
-         converterLatitude.Degree = latdegree;
-         converterLongitude.Degree = lngdegree;
-      }
-
-      /// <summary>
-      /// West comes from the longitude control, and north from the latitude control.
-      /// </summary>
-      public bool IsWest
-      {
-         get{return (converterLongitude.IsWest);}
-         set{converterLongitude.IsWest=value;}
-      }
-
-      public bool IsNorth
-      {
-         get{return (converterLatitude.IsNorth);}
-         set{converterLatitude.IsNorth=value;}
-      }
-
-      /// <summary>
-      /// Degree and the Hour, Minute and Second properties all go to the same control.
-      /// </summary>
-      public decimal LatitudeDegree
-      {
-         get{return (converterLatitude.Degree);}
-         set{converterLatitude.Degree=value;}
-      }
-
-      /// <summary>
-      /// FormExif reads Hour, Minute and Second after OK and casts them to byte and double before
-      /// writing.
-      /// </summary>
-      public decimal LatitudeHour
-      {
-         get{return (converterLatitude.Hour);}
-         set{converterLatitude.Hour=value;}
-      }
-
-      public decimal LatitudeMinute
-      {
-         get{return (converterLatitude.Minute);}
-         set{converterLatitude.Minute=value;}
-      }
-
-      public decimal LatitudeSecond
-      {
-         get{return (converterLatitude.Second);}
-         set{converterLatitude.Second=value;}
-      }
-
-      public decimal LongitudeDegree
-      {
-         get{return (converterLongitude.Degree);}
-         set{converterLongitude.Degree=value;}
-      }
-
-      public decimal LongitudeHour
-      {
-         get{return (converterLongitude.Hour);}
-         set{converterLongitude.Hour=value;}
-      }
-
-      public decimal LongitudeMinute
-      {
-         get{return (converterLongitude.Minute);}
-         set{converterLongitude.Minute=value;}
-      }
-
-      public decimal LongitudeSecond
-      {
-         get{return (converterLongitude.Second);}
-         set{converterLongitude.Second=value;}
-      }
-
-      private void Language()
-      {
-         // Setting the UI culture first makes the Resources lookups return text in the configured
-         // language; the OK button keeps its designer text.
-         Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Config.Globalization.Culture.Name);
-
-         this.Text = Resources.Dialog_Gps;
-         this.buttonCancel.Text = Resources.Cancel;
-         this.converterLatitude.GroupBoxText = Resources.Dialog_Latitude;
-         this.converterLongitude.GroupBoxText = Resources.Dialog_Longitude;
       }
 
       /// <summary>
